Every battery health lookup with unrecognised text, including "Unknown" itself, creates a fresh object that is discarded soon after. Make repeated lookups of such text allocation-free, so polling a battery in that state creates no garbage. Callers may then receive the same object each time.

getHealth checks the instances dictionary first and, on any miss, constructs a BatteryHealth before it knows whether the text is recognised. Only recognised text is added to instances, so unrecognised text misses every time and pays for a new object on each call. IBatteryService exposes a BatteryHealth property, which is probably read repeatedly while a battery is monitored, so a device that keeps reporting an odd state would turn this into steady garbage.

All those fallback objects hold the same content: the Unknown enum value and the UNKNOWN text. One static object can therefore stand for all of them. I don't want to store unrecognised strings in instances instead, because the input is arbitrary and the dictionary could then grow without limit. Adding UNKNOWN to the enums table would help only that exact text and leave "Hot" allocating. The enum lookup now goes into a local, so construction happens only once the text is known to be recognised.

With "Hot" today, both lookups miss, and two calls give two separate objects that each carry "Unknown". Afterwards both lookups still miss, but the two calls return the same object with that same text. "Good" behaves as before: the first call builds and stores an object, and later calls get it from instances. A null argument still fails in the first TryGetValue.

The one visible difference is identity: a reference comparison between two unknown results is false now and becomes true. That matches how recognised values already behave, though any caller using such a comparison to detect a fresh reading should be checked. The static object has to be declared after UNKNOWN, since static initialisers run in textual order and it would otherwise capture null text. Both comments describing the fallback need to follow the new behaviour. A test should pin down that "Hot" and "Unknown" return the same reference, that its ToString gives "Unknown", and that "Good" still returns its own shared object.

@@ -16,9 +16,13 @@
         public static readonly string GOOD = "Good";
         public static readonly string UNKNOWN = "Unknown";
 
+        // Must stay below UNKNOWN: static fields are initialized in textual order.
+        private static readonly BatteryHealth unknownHealth = 
+            new BatteryHealth() { enumValue = BatteryHealthEnum.Unknown, value = UNKNOWN };
+
         /// <summary>
-        /// UNKNOWN is not in this table, so passing "Unknown" itself takes the fallback path and is
-        /// never cached.
+        /// UNKNOWN is not in this table, so passing "Unknown" itself takes the fallback path and
+        /// yields unknownHealth.
         /// </summary>
         private static readonly Dictionary<string, BatteryHealthEnum> enums = 
             new Dictionary<string, BatteryHealthEnum>() 
@@ -52,23 +56,18 @@
         {
             BatteryHealth health;
             // For example, "Good" is cached, and every later call returns that same object. "Hot"
-            // builds a new object on each call with value "Unknown", so IsHealth("Hot") is false
+            // returns the shared unknownHealth with value "Unknown", so IsHealth("Hot") is false
             // and IsHealth(UNKNOWN) is true.
             if (!instances.TryGetValue(value, out health))
             {
-                health = new BatteryHealth();
-                // On a miss TryGetValue sets enumValue to its default, which here is already
-                // Unknown (0). The else branch assigns it again along with the text.
-                if (enums.TryGetValue(value, out health.enumValue))
+                BatteryHealthEnum enumValue;
+                if (!enums.TryGetValue(value, out enumValue))
                 {
-                    health.value = value;
-                    instances.Add(value, health);
+                    return unknownHealth;
                 }
-                else
-                {
-                    health.enumValue = BatteryHealthEnum.Unknown;
-                    health.value = UNKNOWN;
-                }
+
+                health = new BatteryHealth() { enumValue = enumValue, value = value };
+                instances.Add(value, health);
             }
 
             return health;
